Closing the daily spin window turns the return, shop, spin and invite buttons back on, whatever their state was before. A button that was deliberately hidden, such as the spin icon when daily spin is disabled, reappears. Each button should come back exactly as it was.

While the daily spin window is open, `_OpenDailySpin` hides `ReturnButton`, `AddFriendsButton`, `ShopIconObj`, `DailySpinIconObj` and `ViewAdButton`. Once the spin object is destroyed, it calls `SetActive(true)` unconditionally on the first four, and its own comment says this happens whatever their state was before opening. The method already treats the new-game icon more carefully: it stores `NativeIconEnabled` from `activeSelf` and re-enables that icon only if it was showing. The map buttons get no such care. Awake can hide `DailySpinIconObj` when `EnableDailySpin` is false, and other code may hide the invite or return button. Opening the spin then silently overrides those choices.

The fix follows the pattern the method already uses for the new-game icon. I capture `activeSelf` of each of the four buttons just before they are hidden and pass those booleans to `SetActive` when the window closes. I use `activeSelf` rather than `activeInHierarchy` because the value goes straight back into `SetActive`, and the native icon is handled the same way. `ViewAdButton` stays as it is. It was never restored here, because `CheckVideoAds` fades it in on its own when a video is loaded, so restoring it would fight that polling. `SpinTimer` and `ConnectionErrorObj` are still forced off on close, because the spin routine itself switches them on.

The locals are scoped to the coroutine, so each opening records its own snapshot. If two spin openings ever overlapped, the second would record the buttons as hidden and would leave them hidden. That case is unlikely, because the spin icon is switched off at once. The misleading comment above the restore has to change so it no longer claims the buttons come back regardless of prior state. A test should open and close the spin with one button pre-hidden and check that it stays hidden while the others return.

Take an ad rotator with `EnableDailySpin` false, which hides the spin icon in Awake, and suppose the spin is opened through `OpenSpin` anyway. Today the icon is visible after closing. With the change it stays hidden. With every button visible beforehand, both versions end with all four shown.

@@ -192,6 +192,12 @@
             SpinTimer.SetActive(true);
         }
 
+        // Remember which map buttons were visible so closing the spin restores them as they were.
+        bool returnWasActive = ReturnButton.activeSelf;
+        bool addFriendsWasActive = AddFriendsButton.activeSelf;
+        bool shopIconWasActive = ShopIconObj.activeSelf;
+        bool spinIconWasActive = DailySpinIconObj.activeSelf;
+
         ReturnButton.SetActive(false);
         AddFriendsButton.SetActive(false);
         ShopIconObj.SetActive(false);
@@ -253,14 +259,14 @@
         GetComponent<LevelMapMove>().enabled = true;
         ShowCoinsCount(ShopManager.current.GetCoins());
 
-        ReturnButton.SetActive(true);
-        ShopIconObj.SetActive(true);
-        // Map buttons are turned back on and the timer and error object hidden, whatever their
-        // state before opening.
-        DailySpinIconObj.SetActive(true);
+        // Map buttons return to the visibility they had before opening; the timer and error
+        // object are always hidden.
+        ReturnButton.SetActive(returnWasActive);
+        ShopIconObj.SetActive(shopIconWasActive);
+        DailySpinIconObj.SetActive(spinIconWasActive);
         SpinTimer.SetActive(false);
         ConnectionErrorObj.SetActive(false);
-        AddFriendsButton.SetActive(true);
+        AddFriendsButton.SetActive(addFriendsWasActive);
 
         if(NativeIconEnabled)
         {
